The external signing info returned for a recipient lists the documents and one overall completed flag, but says nothing about progress. Anyone showing "1 of 2 signed", or leading the recipient to the next document, must derive it from the nullable signing details, and each caller may choose a different field for that. The signing info should itself report which documents are signed or still waiting, how many there are of each, how many signatures are involved in total, and which document comes next. These read-only values will also appear in serialized output; existing values must stay as they are.

ExternalSigningInfo today carries names, an email, a Completed flag and a Documents list. Each ExternalSigningDocument has CanSign and four nullable signing details. Everything needed to describe progress is there, but only in raw form. Completed is a single yes or no, so it cannot distinguish a recipient who has not started from one who has a single document left.

The awkward part is that nothing on the document says which detail means "signed". SignedFileFolderId, SignedBy, SignedIp and SignedAt are all nullable, and the comment above them treats them alike. One consumer could test SignedAt and another SignedBy, and they would agree only while all four are filled together. ExternalSigningService already has a clear answer: it returns early when an item's SignedFileFolderId is not null, treating that item as already signed. I want the contract to use the same rule, so IsSigned looks at SignedFileFolderId alone, and the comment on the details says so.

Waiting is the second notion. A document waits when CanSign is true and no signed file is recorded, and IsPending expresses exactly that. I check both conditions because I do not know whether CanSign is switched off once a document is signed. With both in place the result is right either way: a signed document never counts as pending, whether its CanSign is still true or already false.

On the info object I build on those two. SignedCount and PendingCount count the documents in each state, and SigningTotal is their sum. Taking the total from Documents.Count would be wrong, because a document that cannot be signed and has no signature would keep the progress from ever reaching the end. Counting only CanSign would be fragile for the reason above, since the total might shrink as signing proceeds. NextDocumentId is the Id of the first pending document in list order, or null when none is pending.

Take three documents: Id 11 with SignedFileFolderId 40 and CanSign false, Id 12 with CanSign true and no signed file, and Id 13 with CanSign false and no signed file. At present a reader gets those raw values plus Completed and has to work out the rest. With the new members SignedCount is 1, PendingCount is 1, SigningTotal is 2 and NextDocumentId is 12. A freshly built info with its empty list gives 0, 0, 0 and null, so it can still be read safely.

I prefer computed getters to settable properties filled by the service. Settable counts would be a second copy of what Documents already says, and could be forgotten or go stale when the list changes. The getters need no change where the service builds these objects, since its initializers keep compiling. I leave Completed alone and do not derive it from PendingCount: it is assigned by whoever creates the object and may reflect a rule of its own, so replacing it could change what recipients see. The comment on NextDocumentId points out that the two are independent.

There are consequences beyond the types. The getters are public, so a JSON serializer will normally write them as additional fields; that is wanted here, as the signing page is the likely reader, but a strict client would notice. The counts read Documents directly, so an info whose list was explicitly set to null would now throw when they are read. The property is non-nullable and starts as an empty list, so I accept that, though it is worth confirming that the service always assigns a real list. The counting needs System.Linq, and the opening comment, which says the types only carry values, has to admit these derived ones.

Tests should pin the mixed list above, the empty list, and a signed document with CanSign still true, which must count as signed and not pending. One more case should set SignedBy and SignedAt but leave SignedFileFolderId null, and expect IsSigned to be false. A last one should hold two pending documents and check that NextDocumentId follows list order rather than the smallest Id.

@@ -1,12 +1,15 @@
 /*
  * Plain data contracts for document operations: requests, results and list items passed between
- * callers and services. The types only carry values; none has methods or validation. Most
+ * callers and services. The types carry values; none has methods or validation. Only the external
+ * signing types also expose read-only values, worked out from their own properties on each read,
+ * so that every reader gets the same answer about what is signed and what is still pending. Most
  * collection properties start empty and most strings start as empty text or a preset value, so a
  * freshly built object can be read without null checks. The exceptions are the nullable members
  * and the categories list of the configured-categories response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using IxroNex.DTOs;
 using LandeLor.Services;
@@ -151,6 +154,28 @@
     public string Email { get; set; } = "";
     public bool Completed { get; set; }
     public List<ExternalSigningDocument> Documents { get; set; } = new();
+
+    /// <summary>
+    /// How many of the documents are already signed.
+    /// </summary>
+    public int SignedCount => Documents.Count(d => d.IsSigned);
+
+    /// <summary>
+    /// How many of the documents can be signed and are not signed yet.
+    /// </summary>
+    public int PendingCount => Documents.Count(d => d.IsPending);
+
+    /// <summary>
+    /// Signed and pending documents together. Documents that cannot be signed and carry no
+    /// signature are left out, so SignedCount reaches this number once nothing is pending.
+    /// </summary>
+    public int SigningTotal => SignedCount + PendingCount;
+
+    /// <summary>
+    /// Id of the first pending document in list order, or null when none is pending. Completed is
+    /// assigned separately and does not follow from this value or from the counts.
+    /// </summary>
+    public int? NextDocumentId => Documents.FirstOrDefault(d => d.IsPending)?.Id;
 }
 
 public sealed class ExternalSigningDocument
@@ -160,12 +185,24 @@
     public string Name { get; set; } = "";
     public bool CanSign { get; set; }
     /// <summary>
-    /// All signing details here are nullable and remain null until assigned.
+    /// The four signing details from here on are nullable and remain null until assigned.
+    /// SignedFileFolderId is the one that marks the document as signed.
     /// </summary>
     public int? SignedFileFolderId { get; set; }
     public string? SignedBy { get; set; }
     public string? SignedIp { get; set; }
     public DateTime? SignedAt { get; set; }
+
+    /// <summary>
+    /// True once a signed file is recorded, whatever the other signing details hold.
+    /// </summary>
+    public bool IsSigned => SignedFileFolderId is not null;
+
+    /// <summary>
+    /// True while the document can be signed and no signed file is recorded. A signed document is
+    /// never pending, even if CanSign is still true.
+    /// </summary>
+    public bool IsPending => CanSign && !IsSigned;
 }
 
 public class AddImageToPdfAtTokenTryResult
